A drive fault result answered from the cache is still tied to that cache. A caller that keeps one sees its content change when the next notification arrives, and a read that coincides with a notification can find an axis missing or fail while looping over the axes. Rework the cached read and the update so that each cached answer is a complete, independent picture of the moment it was requested, even with notifications on other threads. Cached answers should also be traced on leaving, as other answers are. Build the three no-issue answers in one place, keeping their content and messages.

The cached branch of GetDriveFaultState takes LastKnownDriveFaultState from the device's data element and passes that very dictionary to a new DriveFaultStateResult. NotifyDriveFaultStateChanged later modifies the same dictionary in place. So the result object a caller holds and the store that notifications write to are one and the same, and that sharing is the root of everything I want to fix here.

The first consequence needs no threads at all. Suppose a device has one notification so far, Axis_1 with NoIssue, and a caller asks with useCache true and keeps the answer. Then a second notification reports Axis_1 with some other state. Under the present lines the kept answer now holds that other state, because its dictionary was rewritten underneath it. Anyone comparing the earlier answer with a fresh one finds them equal and misses the transition. With the new lines the kept answer still says NoIssue for Axis_1, and only a fresh request shows the new state.

The second consequence appears when notifications and reads run on different threads, which is probable, since notifications are meant to come from drive function strategies and listeners include UI notification. For an axis that is already known, the update calls Remove and then Add. Take the same device with only Axis_1 cached: a read that lands between the two calls sees a dictionary with zero entries, although the axis has been known all along. Under the new lines that read waits for the update and gets one entry, either the old state or the new one depending on who came first.

The very first notification has the same kind of gap. The present code assigns an empty dictionary to LastKnownDriveFaultState and fills it a few lines later. A cached read in between finds a non-null dictionary, so it does not fall through to the live read, and it returns a result without any axis. Looping over the shared dictionary is also fragile: an Add during the loop invalidates the enumerator, and the caller gets an InvalidOperationException from an object it has every reason to consider finished.

The remedy has two halves that only work together. Reads copy the dictionary and wrap the copy, which cuts the tie between answer and cache. Both the copying and the updating happen under one lock, because the Dictionary copy constructor walks the source and is no safer against a concurrent Add than a caller's own loop. Copying alone would leave the race in place, and locking alone would still hand out the live object.

I consider the opposite arrangement, where every notification builds a new dictionary and swaps it in while reads hand out the current one uncopied. That makes reads cheaper, but two callers would then share one dictionary with the cache, and whether DriveFaultStateResult lets a caller reach and alter it is something I would have to check. Copying on read does not depend on that answer. The dictionary has one entry per axis, so the copy is small.

ConcurrentDictionary is another candidate, and I reject it. It would change the type of LastKnownDriveFaultState, which belongs to DeviceDataElement, and it would fix only the individual operations. The result would still follow the cache, and the create-then-fill step would still need care.

The lock object is static. The cached data hangs on the device through DeviceDataElement.GetInstance, not on this component, so two component instances would probably meet the same dictionary, and an instance lock would not protect them from each other. The cost is that notifications for different devices briefly wait on one another. The guarded work is a lookup and a write, or a small copy, so I accept that rather than locking on the data element, an object this class does not own. Any other code that touches LastKnownDriveFaultState directly would bypass the lock, which still has to be checked.

The event must not be raised while the lock is held. A handler may run arbitrary code, including a wait on another thread that itself asks for the cached state, and that could deadlock. So the update finishes, the lock is released, and only then the event goes out. The order that the present comment promises remains: a handler reading the cached state sees the new value, or an even newer one if another notification has slipped in. What I do not promise is that events from simultaneous notifications arrive in the order the cache was written. Each event carries its own device and state, and the present code gives no such ordering either.

While I am at the raise, its null check reads DriveFaultStateChanged twice, once to test and once to call. If the last subscriber leaves between the two, the call hits null. Reading the event into a local variable first closes that gap, and it belongs here because it is the same concern about notifications meeting other threads.

The cached branch also returns straight after EnterService without a matching LeaveService, while the fallback paths and the live read trace their results before returning. Since I am rewriting that branch anyway, the cached answer gets the same treatment. It means an extra trace entry for each cached read, which is why the task says so openly.

The three fallback answers each add Axis_1 with NoIssue to a dictionary named result, which is allocated before it is known whether any fallback applies. A successful live read therefore creates it for nothing. One helper that takes the message and builds a fresh dictionary removes the repetition. The axis, the state, the resource messages and the Warn and Error traces are the same as before, so callers on those paths notice nothing.

Several things deliberately stay. With no cached state, a request with useCache true still goes on to the strategy. A live read is still returned as is and not stored. A null device in NotifyDriveFaultStateChanged is still passed on to DeviceDataElement.GetInstance unchecked. A notification for one axis still leaves the entries of other axes alone, since the indexer replaces exactly one key just as the Remove and Add pair does.

A test should pin down the independence first: notify Axis_1 with NoIssue, take a cached result, notify a different state, then assert that the first result is unchanged and a second one shows the new state. Another should read the cached state from inside a DriveFaultStateChanged handler and find the new value there. A stress test with one thread notifying a known axis and another looping over cached results should never see an empty result or an exception. The fallback paths deserve one check each for Axis_1, NoIssue and their message.

@@ -12,7 +12,8 @@
     #region DriveFaultComponent
     /// <summary>
     /// Handles the drive fault state. The fault state is determined and cached. The cache is updated via NotifyDriveFaultStateChanged. 
-    /// The next time the fault state is requested, return the cached value
+    /// The next time the fault state is requested, return a copy of the cached value. A returned result therefore
+    /// shows the state at the time of the request and is not changed by later notifications.
     /// </summary>
     [Component]
     class DriveFaultComponent : IDriveFaultState, IDriveFaultNotification
@@ -81,7 +82,7 @@
         /// </summary>
         /// <param name="device">The device to check.</param>
         /// <param name="useCache">If true, returns cached drive fault state, else actively check the device</param>
-        /// <returns></returns>
+        /// <returns>The drive fault state per axis. A cached state is returned as an independent copy.</returns>
         public IDriveFaultResult GetDriveFaultState(IDevice device, bool useCache)
         {
             this.tracing.EnterService(device, useCache);
@@ -95,32 +96,31 @@
             // first NotifyDriveFaultStateChanged for this device.
             if (useCache)
             {
-                Dictionary<AxisSpecifier, DriveFaultState> toReturn = DeviceDataElement.GetInstance(device).LastKnownDriveFaultState;
+                Dictionary<AxisSpecifier, DriveFaultState> toReturn = CopyCachedDriveFaultState(device);
                 if (toReturn != null)
                 {
-                    // A cached result carries no message, and the returned object wraps the cached
-                    // dictionary itself.
-                    return new DriveFaultStateResult(toReturn, null);
+                    // A cached result carries no message, and the returned object wraps its own
+                    // copy of the cached dictionary.
+                    DriveFaultStateResult cachedResult = new DriveFaultStateResult(toReturn, null);
+                    this.tracing.LeaveService(cachedResult);
+                    return cachedResult;
                 }
             }
 
             //obtain function strategy
             IDriveFaultStrategy driveFaultStrategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDriveFaultStrategy>(device);
-            Dictionary<AxisSpecifier, DriveFaultState> result = new Dictionary<AxisSpecifier, DriveFaultState>();
             // Missing strategy, unsupported state and a null read all report Axis_1 as NoIssue
             // with a message, so callers always get a result.
             if (driveFaultStrategy == null)
             {
-                result.Add(AxisSpecifier.Axis_1, DriveFaultState.NoIssue);
-                DriveFaultStateResult facetteResult = new DriveFaultStateResult(result, Resources.NoDriveFaultStateStrategy);
+                DriveFaultStateResult facetteResult = CreateNoIssueResult(Resources.NoDriveFaultStateStrategy);
                 this.tracing.LeaveService(facetteResult);
                 return facetteResult;
             }
             if (!driveFaultStrategy.HasDriveFaultState)
             {
                 this.tracing.Warn("Drive Fault not supported!");
-                result.Add(AxisSpecifier.Axis_1, DriveFaultState.NoIssue);
-                DriveFaultStateResult facetteResult = new DriveFaultStateResult(result, Resources.DriveFaultStateNotSupported);
+                DriveFaultStateResult facetteResult = CreateNoIssueResult(Resources.DriveFaultStateNotSupported);
                 this.tracing.LeaveService(facetteResult);
                 return facetteResult;
             }
@@ -128,8 +128,7 @@
             if (driveFaultStateResult == null)
             {
                 this.tracing.Error("Error in Drive Fault strategy!");
-                result.Add(AxisSpecifier.Axis_1, DriveFaultState.NoIssue);
-                DriveFaultStateResult facetteResult = new DriveFaultStateResult(result, Resources.ErrorInDriveFaultStrategy);
+                DriveFaultStateResult facetteResult = CreateNoIssueResult(Resources.ErrorInDriveFaultStrategy);
                 this.tracing.LeaveService(facetteResult);
                 return facetteResult;
             }
@@ -150,36 +149,94 @@
         {
             this.tracing.EnterMethod(device);
             // A null device is not checked here.
+            StoreDriveFaultState(device, driveFaultState);
+
+            // Raised after the cache is updated, so handlers that read the cached state see
+            // the new value.
+            this.RaiseDriveFaultStateChanged(device, driveFaultState);
+            this.tracing.LeaveMethod();
+        }
+
+        #region helpers
+
+        /// <summary>
+        /// Copies the cached drive fault state of the given device.
+        /// </summary>
+        /// <param name="device">The device whose cached state is requested.</param>
+        /// <returns>An independent copy of the cached state, or null if no state has been cached yet.</returns>
+        private static Dictionary<AxisSpecifier, DriveFaultState> CopyCachedDriveFaultState(IDevice device)
+        {
             DeviceDataElement deviceDataElement = DeviceDataElement.GetInstance(device);
-
-            //Update drive fault state dictionary
-            if (deviceDataElement.LastKnownDriveFaultState == null)
-            {
-                // The cache is created on first notification; from then on GetDriveFaultState with
-                // useCache true reads from it instead of the strategy.
-                deviceDataElement.LastKnownDriveFaultState = new Dictionary<AxisSpecifier, DriveFaultState>();
-            }
-            // One entry per axis: a new state replaces the previous one for that axis, and states
-            // for other axes stay.
-            if (deviceDataElement.LastKnownDriveFaultState.ContainsKey(driveFaultState.AxisSpecifier))
-            {
-                deviceDataElement.LastKnownDriveFaultState.Remove(driveFaultState.AxisSpecifier);
-            }
-            deviceDataElement.LastKnownDriveFaultState.Add(driveFaultState.AxisSpecifier, driveFaultState.State);
-
-            //Raise Drive Fault changed event to notify subscriber (e.g. Drive Fault Notification)
-            if (DriveFaultStateChanged != null)
-            {
-                // Raised after the cache is updated, so handlers that read the cached state see
-                // the new value.
-                DriveFaultStateChanged(this, new DriveFaultEventArgs(device, driveFaultState));
-            }
-            this.tracing.LeaveMethod();
-        }
+            // The copy constructor enumerates the cached dictionary, so updates have to wait.
+            lock (driveFaultStateLock)
+            {
+                if (deviceDataElement.LastKnownDriveFaultState == null)
+                {
+                    return null;
+                }
+                return new Dictionary<AxisSpecifier, DriveFaultState>(deviceDataElement.LastKnownDriveFaultState);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of one axis in the cache of the given device.
+        /// </summary>
+        /// <param name="device">The device the state belongs to.</param>
+        /// <param name="driveFaultState">The axis and its new state.</param>
+        private static void StoreDriveFaultState(IDevice device, AxisDriveFaultState driveFaultState)
+        {
+            DeviceDataElement deviceDataElement = DeviceDataElement.GetInstance(device);
+            lock (driveFaultStateLock)
+            {
+                if (deviceDataElement.LastKnownDriveFaultState == null)
+                {
+                    // The cache is created on first notification; from then on GetDriveFaultState with
+                    // useCache true reads from it instead of the strategy.
+                    deviceDataElement.LastKnownDriveFaultState = new Dictionary<AxisSpecifier, DriveFaultState>();
+                }
+                // One entry per axis: a new state replaces the previous one for that axis, and states
+                // for other axes stay.
+                deviceDataElement.LastKnownDriveFaultState[driveFaultState.AxisSpecifier] = driveFaultState.State;
+            }
+        }
+
+        /// <summary>
+        /// Raises the Drive Fault changed event to notify subscriber (e.g. Drive Fault Notification).
+        /// Must not be called while the cache lock is held, because handlers run foreign code.
+        /// </summary>
+        /// <param name="device">The device whose state has changed.</param>
+        /// <param name="driveFaultState">The axis and its new state.</param>
+        private void RaiseDriveFaultStateChanged(IDevice device, AxisDriveFaultState driveFaultState)
+        {
+            // The local variable keeps the handlers valid if the last subscriber leaves meanwhile.
+            EventHandler<DriveFaultEventArgs> handler = this.DriveFaultStateChanged;
+            if (handler != null)
+            {
+                handler(this, new DriveFaultEventArgs(device, driveFaultState));
+            }
+        }
+
+        /// <summary>
+        /// Creates the result for a device whose drive fault state cannot be determined.
+        /// </summary>
+        /// <param name="message">The message that tells why there is no state.</param>
+        /// <returns>A result that reports Axis_1 as NoIssue with the given message.</returns>
+        private static DriveFaultStateResult CreateNoIssueResult(string message)
+        {
+            Dictionary<AxisSpecifier, DriveFaultState> states = new Dictionary<AxisSpecifier, DriveFaultState>();
+            states.Add(AxisSpecifier.Axis_1, DriveFaultState.NoIssue);
+            return new DriveFaultStateResult(states, message);
+        }
+
+        #endregion
 
         public event EventHandler<DriveFaultEventArgs> DriveFaultStateChanged;
 
         #region fields
+        // Guards the cached drive fault states. Static, because the cache belongs to the device and
+        // not to this component instance.
+        private static readonly object driveFaultStateLock = new object();
+
         private IDeviceStrategyManager deviceStrategyManager;
         #endregion
 
